Every background-music switch through PlayBGM takes a fixed 3 seconds to fade the old track out and another 3 seconds to fade the new one in. Callers cannot shorten or skip either fade, nor change the default. A cut to a boss theme or a menu jingle therefore always drags on for up to six seconds. I want to be able to change the default fade times, and to give fade times for a single switch, where zero means no fade. Existing PlayBGM(clip) calls must keep behaving exactly as they do now.

PlayBGM(AudioClip sound) handles two cases. If a clip is already assigned, it builds a Tween<float> that takes the volume to 0.0f over m_bgmFadeoutTime. When that tween completes, it calls FadeinPlayBGM(sound, m_bgmFadeinTime, oldVolume), and FadeinPlayBGM starts the clip, zeroes the volume and tweens it back up over the length it was given. If no clip is assigned, it goes straight to FadeinPlayBGM with the source's current volume. Both durations come from private fields set to 3.0f, and nothing in the class writes to them. The timing is therefore hard-wired, and the class has no way to switch instantly.

I want two things. First, a way to read and change the default fade-out and fade-in times. Public properties over the existing fields do this with no change to the default values. Second, an overload of PlayBGM that takes a fade-out time and a fade-in time for one switch. The existing one-argument PlayBGM then forwards to it with the two fields, so current callers get exactly the 3-second behaviour they get today.

The overload has to treat zero sensibly. I do not want to hand a zero duration to the tween library and rely on whatever it does in that case. For the fade-out, the tween branch now runs only when a clip is assigned and fadeoutTime is above zero. Otherwise control falls into the branch that already exists for "no current clip", which calls FadeinPlayBGM at once with the source's present volume. That is the right target: with no fade-out the volume was never lowered, so the current volume is the one the old track had. The comment on that branch needs widening because it no longer covers only the no-clip case. For the fade-in, FadeinPlayBGM gets an early exit after Play. When length is zero or less, it sets the volume straight to the target and skips the tween. DisableBGM still passes m_bgmFadeinTime, so it now respects a changed default, which fits the purpose.

The closure in the fade-out's OnCompleted has to capture the per-call fadeinTime rather than reading m_bgmFadeinTime. Otherwise a caller who asks for a fast fade-in on one switch would get the default. Capturing the parameter is fine in C#. I clamp both parameters with Mathf.Max(0.0f, …) before anything uses them, so a negative time behaves like zero and never reaches the tween. The property setters clamp the same way, so the fields can never hold a negative duration.

Here are two worked examples, with a track playing at volume 0.8. Today, PlayBGM(next) fades 0.8 down to 0 over 3 seconds, then starts next and fades from 0 up to 0.8 over 3 seconds. With the change, PlayBGM(next) does the same, because it forwards 3.0f and 3.0f. PlayBGM(next, 0, 0) skips the tween branch and calls FadeinPlayBGM(next, 0, 0.8), which assigns the clip, plays it and sets the volume to 0.8 immediately. PlayBGM(next, 0, 1.5) cuts the old track and ramps next from 0 to 0.8 over 1.5 seconds. If BGMFadeoutTime is set to 1 first, a plain PlayBGM(next) spends 1 second fading out and then 3 seconds fading in.

The StopBGM guard inside OnCompleted still applies only to the tweened path. On the instant path there is no delay in which StopBGM could intervene, so nothing is lost. The class still does not cancel a fade-out that is already running when a second PlayBGM arrives. That overlap exists today and is outside this feature, so I leave it alone.

I also considered adding a single fade-time argument for both halves. Separate values are more useful, though: "cut the old track, fade in the new" is a common request, and one number cannot express it.

A test should pin several things. The one-argument PlayBGM still waits the full default before starting the new clip. With zero fade-out the new clip becomes m_bgm.clip on the same call. With zero fade-in the volume equals the captured old volume right after the call, rather than 0. Negative arguments behave like zero. Finally, a changed default property affects plain PlayBGM and the re-enable path in DisableBGM.

@@ -27,8 +27,38 @@
 		}
 	}
 
+	// Default fade-in time used by PlayBGM(clip) and when music is re-enabled; never negative.
+	public float BGMFadeinTime{
+		get{
+			return m_bgmFadeinTime;
+		}
+		set{
+			m_bgmFadeinTime = Mathf.Max(0.0f, value);
+		}
+	}
+
+	// Default fade-out time used by PlayBGM(clip); never negative.
+	public float BGMFadeoutTime{
+		get{
+			return m_bgmFadeoutTime;
+		}
+		set{
+			m_bgmFadeoutTime = Mathf.Max(0.0f, value);
+		}
+	}
+
 	public void PlayBGM(AudioClip sound)
 	{
+		PlayBGM(sound, m_bgmFadeoutTime, m_bgmFadeinTime);
+	}
+
+	// Switches tracks with the given fade times instead of the defaults; a time of zero skips
+	// that fade, so PlayBGM(clip, 0, 0) cuts straight to the new track.
+	public void PlayBGM(AudioClip sound, float fadeoutTime, float fadeinTime)
+	{
+		fadeoutTime = Mathf.Max(0.0f, fadeoutTime);
+		fadeinTime = Mathf.Max(0.0f, fadeinTime);
+
 		if (null == m_bgm)
 		{
 			return;
@@ -36,14 +66,14 @@
 		
 		if (sound != null)
 		{
-			if (m_bgm.clip != null)
+			if (m_bgm.clip != null && fadeoutTime > 0.0f)
 			{
 				// Captured before the fade-out so the new track fades back in to the volume the
 				// old one had.
 				float oldVolume = m_bgm.volume;
 				Tween<float> fadeout = new Tween<float>();
 				fadeout.SetEndValue(0.0f);
-				fadeout.SetDuration(m_bgmFadeoutTime);
+				fadeout.SetDuration(fadeoutTime);
 				fadeout.OnCompleted(delegate(TweenBase sender) {
 					// If StopBGM cleared the clip during the fade-out, the new track is not
 					// started.
@@ -52,7 +82,7 @@
 						return;
 					}
 
-					FadeinPlayBGM(sound, m_bgmFadeinTime, oldVolume);
+					FadeinPlayBGM(sound, fadeinTime, oldVolume);
 				});
 				fadeout.OnExecute(delegate(float value){ 
 					m_bgm.volume = value;
@@ -61,9 +91,9 @@
 			}
 			else
 			{
-				// With no current clip, the new track fades in straight away to the source's
-				// present volume.
-				FadeinPlayBGM(sound, m_bgmFadeinTime, m_bgm.volume);
+				// With no current clip, or no fade-out time, the new track replaces the old one
+				// straight away and fades in to the source's present volume.
+				FadeinPlayBGM(sound, fadeinTime, m_bgm.volume);
 			}
 		}
 	}
@@ -83,6 +113,13 @@
 		if (m_bgm.enabled)
 		{
 			m_bgm.Play();
+
+			// With no fade-in time the track starts at its target volume at once.
+			if (length <= 0.0f)
+			{
+				m_bgm.volume = volume;
+				return;
+			}
 
 			// Volume is zeroed after Play so the tween ramps up from silence; a disabled source
 			// gets the clip but no playback.
